The missions list can show stale data and can open the wrong mission. Reloads start on appearing, on pull-to-refresh and on back, and nothing orders them, so a slow earlier fetch that returns last overwrites the list from a newer one. It can also show its own empty-list alert, toast or deep link. Opening a mission only checks, after the invoices arrive, that some mission is still selected. If another request has replaced the selection by then, the carousel pairs one mission with another mission's invoices. Only the latest load and the latest open request should take effect. The pull-to-refresh spinner should stay visible until the reload has finished.

Today every reload goes through GetMissionAndPopulateList. OnAppearing, OnRefresh and OnBackButtonPressed each queue a call through Device.InvokeOnMainThreadAsync and never await it. Each call clears selectedMission and ItemsSource, awaits ListMissionsToValidate and assigns the result straight to the missions field. It then fills the list and decides between the empty-list alert and the deep link. Nothing ties a result to the call that asked for it. Two loads that overlap simply race, and whichever fetch returns last wins, even if it was started first.

A concrete case: OnAppearing starts load A, and the user pulls to refresh, which starts load B with the dialog hidden. B returns first with three missions and fills the list. A returns afterwards with the two missions that were current when it started. It overwrites missions and ItemsSource, so the list shows two rows although the server already reported three. If A's answer was empty and the user cannot manage virtual card or mission order requests, A also raises the empty-list alert, which sends the user to Main or back. That happens even though B found missions. A failing A also toasts an unknown error on top of B's good list.

Opening a mission has the same shape of problem. GetTappedMission and NavigateToDeepLinkMission both store the mission in selectedMission and then call NavigateToMission with no argument. That method reads selectedMission again after each await: for the invoices, then for CountProjects(selectedMission.User_Id), and finally to decide whether to open the carousel. The final check is only "selectedMission != null". Its comment says it exists because a reload nulls the field. It guards against a reload, but not against a different mission taking the field.

For example, a deep link opens mission X while the user taps mission Y. The loading dialog probably blocks most taps, but the deep-link request is queued through InvokeOnMainThreadAsync and does not care. Suppose X's invoices come back after selectedMission has become Y. The current code then sets MissionInvoicesCarouselPage.MissionJoin to Y and Invoices to X's list. The project count belongs to Y as well, because the second await reads the field only after X's invoices arrive. Y's own request can navigate a second time as well.

My fix numbers the loads. A new loadGeneration field is incremented at the very start of GetMissionAndPopulateList, and the call keeps its own number. The fetch result goes into a local first. Only if the call's number still equals loadGeneration does it become missions and reach the row height, the HasIssues folding, ItemsSource, the empty-list alert and the deep link. A superseded load returns from inside the using block, so its loading dialog is still disposed. In the catch block the toast is raised only for the current load, because a newer load owns the list and reports its own failure. In the A/B example, A now sees that its number no longer matches and drops its two missions. B's three stay, with no alert and no toast from A.

I considered a simple busy flag that refuses to start a second load while one runs. That would make pull-to-refresh silently do nothing during the appearing load. It would also let the older, possibly staler, result stand. Cancelling the first request is not possible either, because ListMissionsToValidate takes only the page and no cancellation token. Letting every load run but keeping only the latest result needs no new API and always shows the newest answer.

For navigation I pass the mission explicitly. GetTappedMission and NavigateToDeepLinkMission capture the mission they just stored in a local and hand it to NavigateToMission. The method validates that argument, fetches invoices and the project count for it, and fills the carousel's statics from it rather than from selectedMission. Right after validation it also takes a number from a new navigationGeneration counter.

After the awaits, the carousel opens only if two things hold. The request's number must still be the latest, and the mission must still be, by reference, the one in selectedMission. A reload sets selectedMission to null and a later tap replaces it, so the reference test covers both. The counter covers a repeated request for the very same object, such as a double tap on one row, so only one navigation happens. In the X/Y example, X's request is no longer the latest and opens nothing, and Y's request opens Y with Y's invoices.

The deep-link field needs no new logic. NavigateToDeepLinkMission is now reached only by a load that is still current. A pending missionIdFromDeeplink therefore survives a superseded load and is consumed by the load that actually fills the list. I reword the doc comments on missions and missionIdFromDeeplink to say that only the latest load assigns or consumes them, and I add summaries for the two counters.

OnRefresh is the last piece. It currently queues the reload and clears IsRefreshing at once, and its summary says so openly. I make it async void, which is fine for an event handler and keeps the signature the XAML binds to. It awaits the same InvokeOnMainThreadAsync call and clears IsRefreshing in a finally block, so the spinner stays up until the load ends or fails. That is the only change a user sees beyond the stale results disappearing, and I rewrite the summary to match.

Some behaviour must stay exactly as it is. GetMissionAndPopulateList remains public with the same optional parameter. CanValidateSelectedMission still rejects a null mission with the same alert, and a null tapped item still clears SelectedItem. The three allowed states, the null-invoice guard and the fallback project count of 0 are untouched. The empty-list condition, the OK action and the toast text stay the same, and a single non-overlapping load behaves exactly as before. The constructor signature used when the page is built with an element id does not change.

One edge case: a null result from the current load still throws in missions.ForEach. That lands in the catch block, and because the load is current, the user still gets the toast as today. The RowHeight assignment also moves behind the generation check. A superseded load therefore no longer touches the list view after its fetch returns.

A test should stub ListMissionsToValidate with tasks completed in a chosen order. Starting load A and then load B, completing B with three missions and A with two must leave ItemsSource with B's three, without the empty-list alert or toast from A. Another test should complete the invoices for X after selectedMission has become Y and assert that the carousel statics hold Y and that NavigateTo runs once. A refresh test should check that IsRefreshing is still true while the fetch is pending and false after it completes.

@@ -28,16 +28,26 @@
     public partial class CompanyMissionsPage : ContentPage
     {
         /// <summary>
-        /// Replaced on every load and null until the first fetch assigns it;
-        /// NavigateToDeepLinkMission runs only after that assignment.
+        /// Replaced by every load that is still the latest when its fetch returns, and null until
+        /// such a load assigns it; NavigateToDeepLinkMission runs only after that assignment.
         /// </summary>
         private List<MissionsJoinUsersOutput> missions;
         private MissionsJoinUsersOutput selectedMission;
         /// <summary>
-        /// Kept from the constructor until a load reaches NavigateToDeepLinkMission, which then
-        /// resets it whether or not a mission matched.
+        /// Kept from the constructor until a load that is still the latest reaches
+        /// NavigateToDeepLinkMission, which then resets it whether or not a mission matched.
         /// </summary>
         private Guid? missionIdFromDeeplink = null;
+        /// <summary>
+        /// Incremented by every reload. A load whose number is no longer the latest when its fetch
+        /// returns leaves the list, the missions and the deep link to the newer load.
+        /// </summary>
+        private int loadGeneration = 0;
+        /// <summary>
+        /// Incremented by every request to open a mission. Only the latest request may open the
+        /// carousel once its invoices are loaded.
+        /// </summary>
+        private int navigationGeneration = 0;
 
         public CompanyMissionsPage(Guid? missionId = null)
         {
@@ -77,15 +87,21 @@
         }
 
         /// <summary>
-        /// Passes true so no loading dialog appears. The reload is queued without being awaited, so
-        /// the refresh indicator is cleared at once rather than when loading ends.
-        /// </summary>
-        private void OnRefresh(object sender, EventArgs e)
-        {
-            Device.InvokeOnMainThreadAsync(() => GetMissionAndPopulateList(true));
-            if (ListeMissions.IsRefreshing)
-            {
-                ListeMissions.IsRefreshing = false;
+        /// Passes true so no loading dialog appears. The reload is awaited, so the refresh
+        /// indicator stays visible until the missions are loaded or the load fails.
+        /// </summary>
+        private async void OnRefresh(object sender, EventArgs e)
+        {
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(() => GetMissionAndPopulateList(true));
+            }
+            finally
+            {
+                if (ListeMissions.IsRefreshing)
+                {
+                    ListeMissions.IsRefreshing = false;
+                }
             }
         }
 
@@ -115,7 +131,8 @@
 
             if (selectedMission != null)
             {
-                Device.InvokeOnMainThreadAsync(() => NavigateToMission());
+                var deepLinkMission = selectedMission;
+                Device.InvokeOnMainThreadAsync(() => NavigateToMission(deepLinkMission));
             }
 
             missionIdFromDeeplink = null;
@@ -123,6 +140,10 @@
 
         public async Task GetMissionAndPopulateList(bool shouldHideLoadingDialog = false)
         {
+            // Numbered before anything else so a load started after this one wins even if this
+            // one's fetch returns last.
+            int generation = ++loadGeneration;
+
             // Cleared before the fetch so the list is empty while loading and a stale selection
             // cannot be navigated to.
             selectedMission = null;
@@ -138,7 +159,16 @@
             {
                 try
                 {
-                    missions = await ViewModel.Current.ListMissionsToValidate(this);
+                    var loadedMissions = await ViewModel.Current.ListMissionsToValidate(this);
+
+                    if (generation != loadGeneration)
+                    {
+                        // A newer load started during the fetch; it alone fills the list, shows
+                        // the empty-list alert and handles a pending deep link.
+                        return;
+                    }
+
+                    missions = loadedMissions;
 
                     ListeMissions.RowHeight = Constants.ListMissionRowHeight;
                     missions.ForEach(mission =>
@@ -185,13 +215,17 @@
                 catch (Exception)
                 {
                     // Any failure in the fetch ends here, and the list stays empty because
-                    // ItemsSource was cleared above.
-                    ViewModel.Current.Device.QueueToastFormXamlPage(
-                        new ToastMessage(
-                            string.Empty,
-                            ViewModel.Current.Localization.GetLocalizedString(
-                                "exception.client.unknownError"),
-                            ToastState.Failed), this);
+                    // ItemsSource was cleared above. A superseded load stays silent, because the
+                    // newer load owns the list and reports its own failure.
+                    if (generation == loadGeneration)
+                    {
+                        ViewModel.Current.Device.QueueToastFormXamlPage(
+                            new ToastMessage(
+                                string.Empty,
+                                ViewModel.Current.Localization.GetLocalizedString(
+                                    "exception.client.unknownError"),
+                                ToastState.Failed), this);
+                    }
                 }
             }
         }
@@ -201,18 +235,23 @@
             // Any item that is not a MissionsJoinUsersOutput gives null, which
             // CanValidateSelectedMission rejects with an alert.
             selectedMission = e.Item as MissionsJoinUsersOutput;
-
-            Device.InvokeOnMainThreadAsync(() => NavigateToMission());
-        }
-
-        private async Task NavigateToMission()
-        {
-            if (!CanValidateSelectedMission(selectedMission))
+            var tappedMission = selectedMission;
+
+            Device.InvokeOnMainThreadAsync(() => NavigateToMission(tappedMission));
+        }
+
+        private async Task NavigateToMission(MissionsJoinUsersOutput mission)
+        {
+            if (!CanValidateSelectedMission(mission))
             {
                 // Clearing the selection lets the same row be tapped again after the error alert.
                 ListeMissions.SelectedItem = null;
                 return;
             }
+
+            // Taken before the first await: a later tap or deep link gets a higher number, and only
+            // the latest request may open the carousel.
+            int navigation = ++navigationGeneration;
 
             // These defaults remain if either request throws. A null invoice list then stops
             // navigation below, while the project count falls back to 0.
@@ -225,11 +264,11 @@
                 {
                     listInvoices =
                         await ViewModel.Current.GetInvoicesFromServer(
-                            selectedMission.Id,
+                            mission.Id,
                             ViewModel.VersionName);
 
                     var userProjectsCountResponse =
-                        await ViewModel.Current.CountProjects(selectedMission.User_Id);
+                        await ViewModel.Current.CountProjects(mission.User_Id);
 
                     // A null response is counted as zero projects.
                     userPojectsCount = userProjectsCountResponse?.Count ?? 0;
@@ -241,21 +280,22 @@
                 }
             }
 
-            // Checked again because a reload that runs during the awaits sets selectedMission to
-            // null.
-            if (selectedMission != null)
+            // A reload during the awaits sets selectedMission to null and a later tap replaces it,
+            // so the carousel opens only if this request is still the latest and its mission is
+            // still the selected one.
+            if (navigation == navigationGeneration && ReferenceEquals(mission, selectedMission))
             {
                 // Only these three states open the carousel; a mission in any other state is
                 // loaded but nothing opens.
-                if ((selectedMission.State == MissionState.MissionValidatedByCurrentApprover) ||
-                    (selectedMission.State == MissionState.MissionNotInValidationModifiable) ||
-                    (selectedMission.State == MissionState.MissionNotInValidationNotModifiable))
+                if ((mission.State == MissionState.MissionValidatedByCurrentApprover) ||
+                    (mission.State == MissionState.MissionNotInValidationModifiable) ||
+                    (mission.State == MissionState.MissionNotInValidationNotModifiable))
                 {
                     if (listInvoices != null)
                     {
                         // The carousel reads these static members, so they must be assigned before
                         // NavigateTo.
-                        MissionInvoicesCarouselPage.MissionJoin = selectedMission;
+                        MissionInvoicesCarouselPage.MissionJoin = mission;
                         MissionInvoicesCarouselPage.Invoices = listInvoices;
                         MissionInvoicesCarouselPage.projectsCount = userPojectsCount;
                         ViewModel.NavigationService.NavigateTo(
